The mapping between the StaffContractEconomicsType and StaffInstance.Status enums and their wire numbers is written out twice for each direction. The class writers and readers each hold a switch, and the standalone enum serializers hold an identical one. Adding a member, or changing which members are accepted, means finding and editing four switches per enum, and they can drift apart unnoticed. Each enum's write mapping and read mapping should live in one place and serve both the class path and the standalone path. The bytes produced, the values read back and the exceptions for undeclared numbers must stay exactly as they are.

Two enums in this serializer are handled twice in each direction. StaffContractEconomicsType is written inside the StaffContractEconomics writer under field 1. It is also written by its own standalone Write overload, again under field 1. StaffInstance.Status is written inside the StaffInstance writer under field 3 and by its own standalone Write overload under field 1. In all four places the body after the header is the same switch. Each declared member maps to a WriteInt32 of its own number, and the default branch calls ProtoWriter.ThrowEnumException. The only differences are the field number in the header and whether the switch variable is called val or obj.

The read side has the same duplication. The StaffContractEconomics reader's case 1 reads an int32 and switches it onto obj.type, calling source.ThrowEnumException for anything else. The standalone Read(StaffContractEconomicsType, ProtoReader) does the same thing but returns the member. The StaffInstance reader's case 3 and the standalone Read(StaffInstance.Status, ProtoReader) match in the same way for the five status members.

The problem is maintenance, not behaviour. Adding a member to either enum means touching four switches. If one of them is missed, the class path and the standalone path disagree about which numbers are legal. One side would then accept a value that the other side throws on, and nothing in the structure of the code points to the mismatch.

The read side is the easier half. The standalone enum readers take no header and consume exactly one varint, which is all the class readers do once their field header has been matched. In the class readers I replace each inline switch with a call to the existing reader, for example obj.status = Read(default(LorriTra.DataModel.StaffInstance.Status), source). The standalone readers ignore their first parameter, so passing default is only there to choose the overload. No other Read overload takes either enum, so the call is unambiguous.

There is one subtle point on the read side. In the current class readers, the default branch calls ThrowEnumException and then breaks without assigning. The standalone readers call ThrowEnumException and then return default. If ThrowEnumException ever returned normally, the new code would assign the default member where the old code left the field alone. The standalone readers already rely on it throwing, and their comments say the trailing return exists only because C# demands a value. Since it always throws, the assignment is never reached, and the exception type and the number passed to it stay the same.

The write side cannot reuse the standalone writers directly, because they write their own field 1 header. The class writer for Status needs field 3, and it has already written that header inside its default check. So I split the standalone writers in two. Each one keeps its header call, and the switch moves into a new private overload, WriteEnumNumber, with one overload for StaffContractEconomicsType and one for Status. The new overload writes only the number or throws. The standalone Write keeps writing the 0x08 header and then calls WriteEnumNumber. The class writers keep their default checks and header calls and then call WriteEnumNumber(val, dest) where the switch used to be.

I use a new name instead of another Write overload, because Write(Status, ProtoWriter) already exists and means "header plus number". An overload with the same parameters that writes only the number would not compile. One with different parameters would be easy to confuse with the existing one. WriteEnumNumber is private and additive, so nothing in the other partial files or in the tests is affected. The callers I know of reach these serializers through the TypeModel entry points and the Serialize and Deserialize dispatch, and those still call the same Write and Read overloads with the same signatures.

I am leaving StaffCategory and NotificationStatus alone. StaffCategory's mapping is inlined in the StaffInstance reader and writer, but this file has no standalone StaffCategory serializer to share it with. Building one here would mean guessing whether another partial file already defines it. NotificationStatus has a standalone reader and writer, but no class path uses them: notificationSeenInt travels as a plain int. So neither enum has the duplication this change removes.

Ordering within the writers does not change. The class writer still writes the header first and then the number, and it still throws only after the header has gone out for an undeclared value, exactly as the inline switch did. Take a StaffContractEconomics whose type is Additive and whose factor is 0. Before the change it produces the byte 0x08 followed by the varint of the int value of Additive, then any extension data. After the change, the header comes from the same WriteFieldHeader call and the varint comes from the same WriteInt32 call, now inside WriteEnumNumber, so the bytes are identical.

A second example is a StaffInstance with status HiringInProcess and every other field at its default. Both today and afterwards, the output is 0x18 followed by the varint of the int value of HiringInProcess. Status Unavailable is still skipped entirely by the class writer's check. The standalone Write(Status) still writes 0x08 and the number for every declared member, including Unavailable, because its header call stays unconditional.

On the read side, a message whose field 3 holds a number outside the five declared statuses throws today from the inline default branch, with typeof(StaffInstance.Status) and that number. Afterwards it throws from the standalone reader with the same type and the same number, and obj.status is not modified in either case. A field 1 of StaffContractEconomics carrying NotSet's number sets obj.type to NotSet on both paths, and a missing field 1 still leaves obj.type as it was.

Several comments have to follow the code. The note in the StaffContractEconomics writer that an undeclared value "reaches the default branch and throws" should now say it throws in the shared number writer. The comments in the two class readers about undeclared numbers throwing remain true, but they should say that the throw comes from the standalone reader. Each new WriteEnumNumber overload gets a summary saying that it writes no header, names the fields its two callers use, and states that undeclared values throw.

A test should check that the class path and the standalone path produce the same bytes for every declared member of both enums. It should also check that deserialising a StaffInstance whose field 3 carries an undeclared number still throws, and that a StaffContractEconomics whose type is cast from an undeclared integer still throws on serialise. Hex round trips through the existing serializer test helper probably already cover the byte layout of these classes. If so, those expectations should pass unchanged, and that is the main evidence that the refactor changes nothing on the wire.

@@ -34,19 +34,8 @@
             // The tag byte is (1 << 3) | 0 = 0x08, meaning field 1 with the varint wire type.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             // Only the two declared members map to a number. A value cast from any other integer
-            // reaches the default branch and throws.
-            switch (val)
-            {
-            case global::LorriTra.DataModel.StaffContractEconomicsType.NotSet:
-                global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::LorriTra.DataModel.StaffContractEconomicsType.NotSet)), dest);
-                break;
-            case global::LorriTra.DataModel.StaffContractEconomicsType.Additive:
-                global::ProtoBuf.ProtoWriter.WriteInt32(((int)(global::LorriTra.DataModel.StaffContractEconomicsType.Additive)), dest);
-                break;
-            default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
-                break;
-            }
+            // throws in the shared number writer.
+            WriteEnumNumber(val, dest);
         }
     }
     {
@@ -89,15 +78,9 @@
         case 1:
             if(obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new LorriTra.DataModel.StaffContractEconomics(), source);
             {
-                int val = source.ReadInt32();
-                // Only the numbers of the two declared members are accepted; any other number
-                // throws instead of becoming an unnamed enum value.
-                switch (val)
-                {
-                    case ((int)LorriTra.DataModel.StaffContractEconomicsType.NotSet): obj.type = (LorriTra.DataModel.StaffContractEconomicsType.NotSet); break;
-                    case ((int)LorriTra.DataModel.StaffContractEconomicsType.Additive): obj.type = (LorriTra.DataModel.StaffContractEconomicsType.Additive); break;
-                    default: source.ThrowEnumException(typeof(LorriTra.DataModel.StaffContractEconomicsType), val); break;
-                }
+                // Only the numbers of the two declared members are accepted; the standalone enum
+                // reader throws for any other number instead of producing an unnamed enum value.
+                obj.type = Read(default(LorriTra.DataModel.StaffContractEconomicsType), source);
             }
             break;
         case 2:
@@ -120,6 +103,15 @@
 private static void Write(LorriTra.DataModel.StaffContractEconomicsType obj, global::ProtoBuf.ProtoWriter dest)
 {
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    WriteEnumNumber(obj, dest);
+}
+/// <summary>
+/// Writes only the number of a declared StaffContractEconomicsType member, with no header. The
+/// caller writes the header first: field 1 in both the standalone writer and the
+/// StaffContractEconomics writer. Any undeclared value throws.
+/// </summary>
+private static void WriteEnumNumber(LorriTra.DataModel.StaffContractEconomicsType obj, global::ProtoBuf.ProtoWriter dest)
+{
     switch (obj)
     {
     case global::LorriTra.DataModel.StaffContractEconomicsType.NotSet:
@@ -186,27 +178,7 @@
         {
             // The header byte is (3 << 3) | 0 = 0x18.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-            switch (val)
-            {
-            case LorriTra.DataModel.StaffInstance.Status.None:
-                global::ProtoBuf.ProtoWriter.WriteInt32(((int)(LorriTra.DataModel.StaffInstance.Status.None)), dest);
-                break;
-            case LorriTra.DataModel.StaffInstance.Status.Unavailable:
-                global::ProtoBuf.ProtoWriter.WriteInt32(((int)(LorriTra.DataModel.StaffInstance.Status.Unavailable)), dest);
-                break;
-            case LorriTra.DataModel.StaffInstance.Status.HiringInProcess:
-                global::ProtoBuf.ProtoWriter.WriteInt32(((int)(LorriTra.DataModel.StaffInstance.Status.HiringInProcess)), dest);
-                break;
-            case LorriTra.DataModel.StaffInstance.Status.Hired:
-                global::ProtoBuf.ProtoWriter.WriteInt32(((int)(LorriTra.DataModel.StaffInstance.Status.Hired)), dest);
-                break;
-            case LorriTra.DataModel.StaffInstance.Status.OffDuty:
-                global::ProtoBuf.ProtoWriter.WriteInt32(((int)(LorriTra.DataModel.StaffInstance.Status.OffDuty)), dest);
-                break;
-            default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
-                break;
-            }
+            WriteEnumNumber(val, dest);
         }
     }
     {
@@ -342,18 +314,9 @@
         case 3:
             if(obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new LorriTra.DataModel.StaffInstance(), source);
             {
-                int val = source.ReadInt32();
-                // A status number outside the five declared members throws instead of producing an
-                // unnamed status.
-                switch (val)
-                {
-                    case ((int)LorriTra.DataModel.StaffInstance.Status.None): obj.status = (LorriTra.DataModel.StaffInstance.Status.None); break;
-                    case ((int)LorriTra.DataModel.StaffInstance.Status.Unavailable): obj.status = (LorriTra.DataModel.StaffInstance.Status.Unavailable); break;
-                    case ((int)LorriTra.DataModel.StaffInstance.Status.HiringInProcess): obj.status = (LorriTra.DataModel.StaffInstance.Status.HiringInProcess); break;
-                    case ((int)LorriTra.DataModel.StaffInstance.Status.Hired): obj.status = (LorriTra.DataModel.StaffInstance.Status.Hired); break;
-                    case ((int)LorriTra.DataModel.StaffInstance.Status.OffDuty): obj.status = (LorriTra.DataModel.StaffInstance.Status.OffDuty); break;
-                    default: source.ThrowEnumException(typeof(LorriTra.DataModel.StaffInstance.Status), val); break;
-                }
+                // A status number outside the five declared members throws in the standalone
+                // status reader instead of producing an unnamed status.
+                obj.status = Read(default(LorriTra.DataModel.StaffInstance.Status), source);
             }
             break;
         case 4:
@@ -470,6 +433,14 @@
 {
     // The header byte is 0x08, for field 1 with varint, followed by the member's number.
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    WriteEnumNumber(obj, dest);
+}
+/// <summary>
+/// Writes only the number of a declared Status member, with no header. The standalone writer puts
+/// it under field 1 and the StaffInstance writer under field 3. Any undeclared value throws.
+/// </summary>
+private static void WriteEnumNumber(LorriTra.DataModel.StaffInstance.Status obj, global::ProtoBuf.ProtoWriter dest)
+{
     switch (obj)
     {
     case LorriTra.DataModel.StaffInstance.Status.None:
